Loading a flow program is not all-or-nothing. If one line in the input cannot be turned into a record, the load stops partway and leaves a mixture: the previous records are gone, the header and version may already belong to the new program, and the list holds only the records before the bad line. Anything that carries on with that object works on a truncated program.

A load that fails, from a file or from lines, in inches or millimetres, with or without header lines, should leave the previous header, version and records as they were. The error must still reach the caller, and successful loads must give the same result as today.

All six Set methods follow the same pattern. They clear the target list, walk the input lines, and write into the object as they go. In the four variants with a header, entry 0 goes straight into Header, entry 1 straight into Version, and every later entry becomes a ClsFlowFig that is added to InList or MmList at once. The two B variants do the same without the header part, so every entry is a record.

The cause of the problem is that order. The old content is destroyed before the first new line has been examined, and the new content becomes visible one line at a time. Nothing in these loops catches an exception, so whatever interrupts them leaves the object at the point it had reached.

There are at least two ways to be interrupted. The loops are written as foreach over strings, so an entry in the ArrayList that is not a string raises an InvalidCastException at that position. The other is tout.Set(s1). The comment beside it in the file overload says a record line needs exactly seven comma-separated fields, or at least ten with pb, so a line with eight fields, or a stray blank line, probably throws there. I infer that from the comment, and it should be checked against Set itself, but the fix does not depend on which exception it is.

Take an object whose Header is "OLD 3 2" and whose InList holds five records. SetInchData receives the entries "NEW 2 1", "VER 6.00", two valid record lines, and then the integer 7. Under the present lines InList is emptied, Header becomes "NEW 2 1", Version becomes "VER 6.00", two records are added, and the cast fails on the fifth entry. The caller gets an InvalidCastException and an object with the new header and two records. For wire flow data that is an unpleasant state, because a shortened path looks just like a complete one.

With the new lines the same call reads the header and version into local variables and collects the two parsed records in a local ArrayList. The cast fails at the same entry with the same exception, but the object has not been touched. Header is still "OLD 3 2" and InList still holds its five records. Only when the loop has run to the end are Header, Version and the list set, one after the other, with no parsing left in between.

The successful cases have to come out exactly as before, including the short ones. With a single entry "ABC 1 0", the present code sets Header, leaves Version alone and empties the list. To preserve that, the local header and version start from the current field values and are overwritten only when the matching entry exists. An empty input therefore still clears the records and keeps both texts. I keep that behaviour deliberately: an empty source is not a failure in the present code, and this is not the place to redefine it.

I consider snapshotting the old state and restoring it in a catch block. It would work, but it needs a copy of the list, it needs the rollback repeated in every method, and the object would still pass through the mixed state in the meantime. Parsing first and replacing afterwards needs no exception handling at all, so the original exception reaches the caller without being caught and rethrown.

Another option is to parse into a fresh ClsFlowFigList and assign it to InList or MmList. That is shorter, but the present methods always refill the same list instance, and both are used here as plain members that other code can probably hold on to. Swapping the instance would quietly detach any such reference. So I clear the existing list and add the parsed records to it in order, in one small private helper shared by the inch and millimetre sides.

Checking the lines before loading, by counting commas for instance, is the weakest choice. It would duplicate what Set already knows about the record format and would miss fields that have the right count but unreadable numbers. Letting Set do the real parse into temporary records covers everything Set can object to, and the two can never drift apart.

The file overloads contain a second copy of the same loop, differing only in where the lines come from. Rather than make the same repair twice per unit, I let each one fetch its lines through ClsSystem.GetStringData and hand them to the list overload of the same name. The first argument of 0 and the file name are passed as they are now. The fetch already happens before the list is cleared today, so an exception raised while reading leaves the object alone both before and after. What changes for files is that a bad record inside the file no longer costs the old program.

A null input behaves better too, without any special guard. Today a null dList clears the list first and then raises a NullReferenceException at the foreach. Afterwards the same exception comes from the same kind of loop, but the list has not been cleared by then. I don't add an argument check, since that would alter the exception type for no benefit to this problem.

The millimetre side needs the same care as the inch side, because the first two entries overwrite the same Header and Version. A failed SetMmData today can therefore leave InList intact but sitting under a header that came from the broken input. Holding those two values back until the records have parsed also closes that path. The independence of the two lists stays as it is: a successful millimetre load does not touch InList.

The comments have to follow the code. The explanation of which line is the header, the remark that a short source keeps both texts, and the field-count rule all sit in the inch file overload, whose loop disappears, so they move to the inch list overload, where the parsing now happens. The comments on the B variants and on the millimetre side gain a short remark about when the replacement takes place.

Tests should pin both halves. For each of the three list-based inch loads and millimetre loads, counting the file form as one, I would load a good program, then attempt one with a non-string entry or a malformed line in the middle, expect the exception, and compare Header, Version and every record with the earlier state. Beside that belong a successful reload that replaces rather than appends, an empty input, a one-line input that keeps the old Version, and a check that InList is still the same object after a load. A file with a bad last record is worth including, since that is where the present code leaves the most convincing-looking wrong result.

@@ -145,145 +145,141 @@
         /// <param name="strFlnm"></param>
         public void SetInchData(string strFlnm)
         {
-            ArrayList wList;
+            // The file has the same layout as the string list, so the list overload parses it.
+            ArrayList wList = ClsSystem.GetStringData(0, strFlnm);
+            SetInchData(wList);
+
+        }
+        //'--------------------------------------------------------------------------
+        /// <summary>
+        /// ワイヤーフローデータ(inch)を文字列データから設定
+        /// </summary>
+        /// <param name="dList"></param>
+        public void SetInchData(ArrayList dList)
+        {
             int i1 = 0;
 
-            // Index 0 of the returned lines is the header, index 1 the version, and every later
-            // line is one record.
-            wList = ClsSystem.GetStringData(0, strFlnm);
             i1 = 0;
-            InList.Clear();
-            foreach (string s1 in wList)
-            {
-                // Header and Version change only when the source has that many lines, so an empty
-                // source clears InList but keeps both.
-                if (i1 == 0) Header = s1;
-                if (i1 == 1) Version = s1;
+            // Header and Version change only when the source has that many lines, so an empty
+            // source clears InList but keeps both.
+            string header = Header;
+            string version = Version;
+            ArrayList figs = new ArrayList();
+            // Index 0 is the header, index 1 the version, and every later entry is one record.
+            // Every entry must be a string.
+            foreach (string s1 in dList)
+            {
+                if (i1 == 0) header = s1;
+                if (i1 == 1) version = s1;
                 if (i1 > 1)
                 {
                     ClsFlowFig tout = new ClsFlowFig();
                     // Each record line needs exactly seven comma-separated fields, or at least ten
                     // with pb, as ClsFlowFig.Set reads them.
                     tout.Set(s1);
-                    InList.Add(tout);
+                    figs.Add(tout);
                 }
                 i1 += 1;
             }
-
-        }
-        //'--------------------------------------------------------------------------
-        /// <summary>
-        /// ワイヤーフローデータ(inch)を文字列データから設定
-        /// </summary>
-        /// <param name="dList"></param>
-        public void SetInchData(ArrayList dList)
+            // Nothing is replaced until every line has been parsed, so a failed load keeps the
+            // previous program.
+            Header = header;
+            Version = version;
+            ReplaceFigs(InList, figs);
+
+        }
+        //'--------------------------------------------------------------------------
+        /// <summary>
+        /// ワイヤーフローデータ(inch)を文字列データから設定(Ver.B用)
+        /// </summary>
+        /// <param name="dList"></param>
+        public void SetInchDataB(ArrayList dList)
+        {
+            // B variant: the input holds records only, so every entry is parsed and Header and
+            // Version stay unchanged. InList is replaced only after every entry has been parsed.
+            ArrayList figs = new ArrayList();
+            foreach (string s1 in dList)
+            {
+                ClsFlowFig tout = new ClsFlowFig();
+                tout.Set(s1);
+                figs.Add(tout);
+            }
+            ReplaceFigs(InList, figs);
+        }
+        //'--------------------------------------------------------------------------
+        /// <summary>
+        /// ワイヤーフローデータ(mm)をファイルから設定
+        /// </summary>
+        /// <param name="strFlnm"></param>
+        public void SetMmData(string strFlnm)
+        {
+            // Read the same way as SetInchData, but records go to MmList. InList is not touched
+            // and keeps its old content until CvtMmInch runs.
+            ArrayList wList = ClsSystem.GetStringData(0, strFlnm);
+            SetMmData(wList);
+
+        }
+        //'--------------------------------------------------------------------------
+        /// <summary>
+        /// ワイヤーフローデータ(mm)を文字列データから設定
+        /// </summary>
+        /// <param name="dList"></param>
+        public void SetMmData(ArrayList dList)
         {
             int i1 = 0;
 
             i1 = 0;
-            InList.Clear();
-            // Same layout as the file overload. The first two entries are the header and version,
-            // and every entry must be a string.
-            foreach (string s1 in dList)
-            {
-                if (i1 == 0) Header = s1;
-                if (i1 == 1) Version = s1;
+            // The first two entries overwrite Header and Version, which the inch side also uses,
+            // so they too are held back until every record has been parsed.
+            string header = Header;
+            string version = Version;
+            ArrayList figs = new ArrayList();
+            foreach (string s1 in dList)
+            {
+                if (i1 == 0) header = s1;
+                if (i1 == 1) version = s1;
                 if (i1 > 1)
                 {
                     ClsFlowFig tout = new ClsFlowFig();
                     tout.Set(s1);
-                    InList.Add(tout);
+                    figs.Add(tout);
                 }
                 i1 += 1;
             }
-
-        }
-        //'--------------------------------------------------------------------------
-        /// <summary>
-        /// ワイヤーフローデータ(inch)を文字列データから設定(Ver.B用)
-        /// </summary>
-        /// <param name="dList"></param>
-        public void SetInchDataB(ArrayList dList)
-        {
-            // B variant: the input holds records only, so every entry is parsed and Header and
-            // Version stay unchanged.
-            InList.Clear();
+            Header = header;
+            Version = version;
+            ReplaceFigs(MmList, figs);
+
+        }
+        //'--------------------------------------------------------------------------
+        /// <summary>
+        /// ワイヤーフローデータ(mm)を文字列データから設定(VerB用)
+        /// </summary>
+        /// <param name="dList"></param>
+        public void SetMmDataB(ArrayList dList)
+        {
+            // Records only, as in SetInchDataB; Header and Version are kept, and MmList is
+            // replaced only after every entry has been parsed.
+            ArrayList figs = new ArrayList();
             foreach (string s1 in dList)
             {
                 ClsFlowFig tout = new ClsFlowFig();
                 tout.Set(s1);
-                InList.Add(tout);
-            }
-        }
-        //'--------------------------------------------------------------------------
-        /// <summary>
-        /// ワイヤーフローデータ(mm)をファイルから設定
-        /// </summary>
-        /// <param name="strFlnm"></param>
-        public void SetMmData(string strFlnm)
-        {
-            ArrayList wList = null;
-            int i1 = 0;
-
-            // Read the same way as SetInchData, but records go to MmList. InList is not touched
-            // and keeps its old content until CvtMmInch runs.
-            wList = ClsSystem.GetStringData(0, strFlnm);
-            i1 = 0;
-            MmList.Clear();
-            foreach (string s1 in wList)
-            {
-                if (i1 == 0) Header = s1;
-                if (i1 == 1) Version = s1;
-                if (i1 > 1)
-                {
-                    ClsFlowFig tout = new ClsFlowFig();
-                    tout.Set(s1);
-                    MmList.Add(tout);
-                }
-                i1 += 1;
-            }
-
-        }
-        //'--------------------------------------------------------------------------
-        /// <summary>
-        /// ワイヤーフローデータ(mm)を文字列データから設定
-        /// </summary>
-        /// <param name="dList"></param>
-        public void SetMmData(ArrayList dList)
-        {
-            int i1 = 0;
-
-            i1 = 0;
-            // The first two entries overwrite Header and Version, which the inch side also uses.
-            MmList.Clear();
-            foreach (string s1 in dList)
-            {
-                if (i1 == 0) Header = s1;
-                if (i1 == 1) Version = s1;
-                if (i1 > 1)
-                {
-                    ClsFlowFig tout = new ClsFlowFig();
-                    tout.Set(s1);
-                    MmList.Add(tout);
-                }
-                i1 += 1;
-            }
-
-        }
-        //'--------------------------------------------------------------------------
-        /// <summary>
-        /// ワイヤーフローデータ(mm)を文字列データから設定(VerB用)
-        /// </summary>
-        /// <param name="dList"></param>
-        public void SetMmDataB(ArrayList dList)
-        {
-            // Records only, as in SetInchDataB; Header and Version are kept.
-            MmList.Clear();
-            foreach (string s1 in dList)
-            {
-                ClsFlowFig tout = new ClsFlowFig();
-                tout.Set(s1);
-                MmList.Add(tout);
+                figs.Add(tout);
+            }
+            ReplaceFigs(MmList, figs);
+        }
+        //'--------------------------------------------------------------------------
+        /// <summary>
+        /// Replaces the content of one record list with records that are already parsed.
+        /// </summary>
+        private static void ReplaceFigs(ClsFlowFigList target, ArrayList figs)
+        {
+            // The list object itself is kept, so references to it stay valid.
+            target.Clear();
+            foreach (ClsFlowFig data in figs)
+            {
+                target.Add(data);
             }
         }
     }
